The how-to screen has seven pages, but the only way to reach a page is to step through the frames with the mouse or the movement keys. Getting from the first page to the last means stepping through every page in between. Players who want a specific page should be able to press its number key, 1 to 7 on the main row or on the numeric keypad, and go straight there. It should give the same sound and the same frame and page swap as a normal move. Each of the two key groups should be switchable in the inspector and on by default.

The screen's `Update` only acts once `bMouseEvent` is set. When it is, it stores the current `data.selectHowto` in `bMoveSelect` and runs the mouse handlers, then `kHowto.keyAction()` and `kHowto.keyMoveSelect()`. It then compares the stored value with the new one. If they differ, it plays `sound[SOUND_MOVE]` and calls `changeSelect()`. That call moves the highlight from `selectMenu` to the new index, hides the old page in `gHowtoMain` and shows the new one. All movement is relative: the handlers' names suggest they step the selection one place at a time. With `ITEM_HOWTO_MENU` at 7, getting from index 0 to index 6 takes six separate moves, each with its own sound and page swap.

This design already gives a clean place to hook absolute selection in. Any code that writes a new index into `data.selectHowto` before the comparison gets the move sound and `changeSelect()` for free. Nothing else in the screen has to know where the change came from. So the number key check goes right after `kHowto.keyMoveSelect()` and before the `bMoveSelect != data.selectHowto` test. It only writes an index into `data.selectHowto`, and the existing comparison does the rest. Because it sits inside the `bMouseEvent` block, it inherits the same gating. It cannot run before `init` has bound `data`, and it cannot run after cancel has cleared the flag.

I could teach `KeyMenuHowto` about number keys instead, since it already owns key input. But that class is shared through `setData` and its own `start()`, and its job is probably stepwise movement and confirm/cancel. The mapping of key to page only makes sense next to the array of seven pages that this class builds, so it stays here. It reads Unity's `Input.GetKeyDown` directly, which is already available through the `UnityEngine` import.

The mapping is two static `KeyCode` tables: `Alpha1` through `Alpha7` and `Keypad1` through `Keypad7`. Entry `i` selects page index `i`, so key n shows index n − 1. This matches the existing note that indices 0 to 6 line up with the how-to pages. I use tables rather than arithmetic on `KeyCode` values so the order is explicit and nothing depends on the enum's numbering.

A small helper scans one table and returns the first index whose key went down this frame, or −1 if none did. It bounds its loop by the smaller of `ITEM_HOWTO_MENU` and the table length. If the page count ever grows past seven, the extra pages simply get no shortcut, and no read goes past the end of the table. If the page count shrinks, keys beyond it are ignored instead of producing an index with no page behind it.

Two public booleans, one for the main row and one for the keypad, let the scene turn either group off from the inspector. Both default to true, which is the behaviour asked for. A scene that turns both off acts exactly as today, because the new method then never writes to `data.selectHowto`.

Precedence inside a frame: the main row is checked first and the keypad only if the main row found nothing. Within a table, the lowest index wins, so pressing 2 and 5 together selects index 1. The number keys run after the mouse and movement handlers. If a movement key and a number key arrive in the same frame, the number key decides the final page. Only one sound plays, because the comparison is still made once against the value stored before any handler ran.

A few cases need care. If the number of the page already shown is pressed, `data.selectHowto` is written with the value it already holds. `bMoveSelect` then equals it, and there is no sound and no swap. That is the right outcome, with no special case needed. A number key and cancel in the same frame behave like a movement key and cancel do today: the page swaps and plays the move sound, then the cancel branch clears `bMouseEvent`, plays the cancel sound and calls `manager.managerScreenEnd(MenuConst.MENU_MAIN)`. `GetKeyDown` fires only on the frame the key goes down. A key held through the in-animation therefore does nothing when `eventStartAfter` enables input, unless it is pressed again.

Two examples. The screen shows index 2, so `data.selectHowto` is 2 and `selectMenu` is 2, and the player presses 5 on the main row. Today nothing changes, assuming `kHowto.keyMoveSelect()` ignores digits as its name suggests. With the new lines, the helper returns 4 and `data.selectHowto` becomes 4. The comparison sees 2 against 4 and plays `sound[SOUND_MOVE]`. Then `changeSelect()` sends `setWakuNormal` with 2 and `setWakuSelect` with 4, hides `gHowtoMain[2]` and shows `gHowtoMain[4]`. In the second example the player presses keypad 8. No table has an eighth entry, both scans return −1, nothing is written and the frame behaves as today.

The data object is written the same way the mouse and key handlers already change it. `data.selectHowto` is therefore probably a writable field of `MainDataMenu`, and I still need to confirm that before relying on it. Because the selection lives in the shared menu data, a page chosen by number key is also what the screen shows when it is next opened, just as with the other input paths.

The file's header comment says mouse and key handlers may change `data.selectHowto`. The comment in `Update` speaks of "mouse and key handling". Both need to mention the number keys so they stay true. The other comments about init order, the hidden pages and the out animation remain accurate, since `changeSelect()` and `selectMenu` are untouched.

A test should cover several behaviours. Pressing each digit from 1 to 7 selects index 0 to 6. Pressing the current page's digit plays no sound. The two inspector switches each disable their group independently. With both switches off, input handling is identical to the current screen. The existing lookup of the object named "MenuHowto" and its child path keeps working, because no names or hierarchy change.

@@ -1,7 +1,8 @@
 /*
  * Runs the how-to screen: it builds seven page objects and a frame list, then takes input once
  * init has bound the shared menu data and eventStartAfter has shown the current page. Each frame,
- * mouse and key handlers may change data.selectHowto; a change plays a sound and swaps both the
+ * mouse and key handlers may change data.selectHowto, and the number keys 1 to 7 (main row or
+ * keypad) jump straight to a page; a change plays a sound and swaps both the
  * highlighted frame and the visible page. Cancel stops input and asks the manager to return to the
  * main menu.
  */
@@ -12,6 +13,15 @@
 	private const int ITEM_HOWTO_MENU	= 7;
 	private const int SOUND_CANCEL		= 0;
 	private const int SOUND_MOVE		= 1;
+	// Number keys for direct page selection: entry i selects page index i.
+	private static readonly KeyCode[] NUMBER_KEY = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+	};
+	private static readonly KeyCode[] NUMBER_KEYPAD = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7
+	};
 	private MainDataMenu data;
 	//---Objectのインスタンス（1種1つで十分）
 	private GameObject gHowtoWaku;
@@ -25,6 +35,9 @@
 	private int selectMenu;
 	//---音のインスタンス
 	public AudioClip[] sound;
+	//---数字キーによるページ直接選択の設定
+	public bool enableNumberKey		= true;		// 1～7 on the main row
+	public bool enableNumberKeypad	= true;		// 1～7 on the numeric keypad
 
 	public MenuHowto() {
 	}
@@ -56,13 +69,15 @@
 
 	void Update () {
 		if (bMouseEvent) {
-			// Selection before this frame's mouse and key handling, compared afterwards to detect
-			// a move.
+			// Selection before this frame's mouse, key and number key handling, compared
+			// afterwards to detect a move.
 			bMoveSelect	= data.selectHowto;
 			mHowto.mouseAction();
 			mHowto.mouseMoveSelect();
 			kHowto.keyAction();
 			kHowto.keyMoveSelect();
+			// A number key runs last, so it decides the page when it arrives with another move.
+			keyNumberSelect();
 			//---MoveSelect
 			if (bMoveSelect != data.selectHowto) {
 				audio.PlayOneShot(sound[SOUND_MOVE]);
@@ -113,6 +128,35 @@
 		gHowtoMain[selectMenu].SetActive(true);
 	}
 
+	//-------------------------------------------------------数字キー処理
+	// Writes the page picked by a number key into data.selectHowto; the move sound and the page
+	// swap then follow from the usual comparison in Update. The main row is checked before the
+	// keypad, and nothing is written when no enabled number key went down this frame.
+	void keyNumberSelect() {
+		int select	= -1;
+		if (enableNumberKey) {
+			select	= findPressedNumber(NUMBER_KEY);
+		}
+		if (select < 0 && enableNumberKeypad) {
+			select	= findPressedNumber(NUMBER_KEYPAD);
+		}
+		if (select >= 0) {
+			data.selectHowto	= select;
+		}
+	}
+
+	// Returns the lowest page index whose key went down this frame, or -1. Keys beyond the page
+	// count are ignored, and pages beyond the table have no key.
+	int findPressedNumber(KeyCode[] keys) {
+		int count	= Mathf.Min(ITEM_HOWTO_MENU, keys.Length);
+		for (int i = 0; i < count; i++) {
+			if (Input.GetKeyDown(keys[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	//-------------------------------------------------------推移アニメーション処理
 	void startAnimeMenuHowtoIn() {
 		animation.Play("menu_howto_waku_in");
